The last-backup check only reports the newest backup it finds in the past 7 days. If one maintenance plan backs up the database successfully but another plan, or an earlier run of the same subplan, failed in that window, the result shows a clean success and the failure goes unmentioned. Admins reading the summary cannot tell that some backup jobs are broken. The result text should also say how many other backup results in the 7-day window failed, while the overall pass/fail level stays decided by the most recent backup.

Today `runTest` executes `SQlQuery`, reads the first row, casts its `errorLevel` column to `eAutoErrorLevel`, copies its `summary` into `testResults`, and then hits `break`. The query groups backup log details by `pld.succeeded`, plan id and subplan id, and orders the groups by newest `end_time`. So every row after the first is discarded. This is another plan, another subplan, or the same subplan's group for the opposite success state. A group whose `errorlevel` is 1 is exactly a failed (or stale) backup, and it is thrown away whenever some newer group happened to succeed.

I want to keep the meaning of the first row intact. It is the latest backup and its level is what the test has always reported, so changing the level would change how the test is scored across the tool. What is missing is information, not a different verdict. So the first row still sets `errorLevel` and `testResults`. The loop then keeps reading instead of breaking, counts the following rows whose error level is 1, and appends a short note to the summary when that count is above zero.

I considered raising the error level when older failures exist. But the only levels the query produces are 1 and 2, and treating "latest succeeded, an older one failed" as a full failure would turn a healthy setup with a single retried job into a red result. A count in the text is the smaller, safer addition. I also considered doing the counting in SQL with a second column. The query text is shared with `baseSQlQuery` and a details variant that other parts of the program probably run and display. Touching it risks those paths, while counting in the reader loop stays local to this test.

The note text lives in a private constant next to the queries, formatted with `String.Format`, which the catch block already uses. It reads " ({0} other backup result(s) in the last 7 days failed)". The 7-day wording matches the `GETDATE () - 7` filter in the query. The additional test info set in the constructor gets one more sentence so the user knows the summary can carry this count. The doc comment on `runTest` is updated because it should describe that the result now includes the count.

Here is an example. Suppose two rows come back: first "Last DB Backup Succeeded on Jun 10 2024 ..." with level 2, then "Last DB Backup Failed on Jun 8 2024 ..." with level 1. Now the result is level 2 and only the success text, because the second row is never read. Afterwards it is still level 2, with the text followed by " (1 other backup result(s) in the last 7 days failed)". When no backup exists, the `else` branch yields a single row, "No Backups detected in the last 7 days" with level 1. The count stays 0, so the text is unchanged. If the first row itself is a failure, later failures are still counted and appended, which tells the admin the problem is not limited to one plan.

There are edge cases. A later row with level 2 is not counted. The first row is never counted against itself, which a `firstRow` flag guarantees. Parsing now happens for every row rather than just the first. Every branch of the `case` expression yields 1 or 2, so later rows should parse as the first one does. If one did not, the existing catch would report it as `eTestException`, the same handling a bad first row already gets. Since the reader is drained fully now, `cleanUpSQLConnection` runs after all rows are consumed, which is probably what it expects anyway.

Nothing outside this class changes. The constructor signature stays, so the tool's test list still creates the test with no arguments, and `baseSQlQuery` and `baseDetailsSQlQuery` keep the same text.

A test should pin down four cases. With a single successful row, the summary is untouched and the level is 2. With the newest row succeeding and one later row at level 1, the level stays 2 and the summary ends with the count of 1. With several later rows mixing levels 1 and 2, only the level-1 rows are counted. With the fallback "No Backups detected" row, the summary has no suffix and the level is 1.

@@ -68,6 +68,12 @@
 group by pld.succeeded, p.id, sp.subplan_id";
 
         /// <summary>
+        /// Appended to the summary when rows after the newest one also have errorLevel 1, so a
+        /// failing plan is not hidden behind a more recent successful backup.
+        /// </summary>
+        private const string otherFailuresNote = " ({0} other backup result(s) in the last 7 days failed)";
+
+        /// <summary>
         /// This test is checking for SQL Mainenance Plans that have Backup the Database
         /// from the last 7 days.
         /// </summary>
@@ -77,11 +83,13 @@
             baseSQlQuery = SQlQuery;
             baseDetailsSQlQuery = detailsSQlQuery;
             category = eTestCategory.SQL;
-            setAdditionalTestInfo("It is highly recommended that backups are being taken of the Symantec_CMDB database.\r\n\r\nThis test is checking to see if a Backup:\r\n- Completed successfully \r\n- In the last 7 days");
+            setAdditionalTestInfo("It is highly recommended that backups are being taken of the Symantec_CMDB database.\r\n\r\nThis test is checking to see if a Backup:\r\n- Completed successfully \r\n- In the last 7 days" +
+                "\r\n\r\nThe result is based on the most recent backup. If other backups in that window failed, the result also says how many.");
         }
 
         /// <summary>
         /// Runs the 'Backup the Database from the last 7 days test and sets the error level accordingly'
+        /// from the most recent backup, noting how many other backups in that window failed.
         /// </summary>
         internal override cAutoDiagnostic runTest()
         {
@@ -92,14 +100,30 @@
                 // This runs SQlQuery directly rather than through baseSQlQuery.
                 command.CommandText = SQlQuery;
                 reader = command.ExecuteReader();
+                bool firstRow = true;
+                int otherFailures = 0;
                 while (reader.Read())
                 {
                     // Every branch of the query yields 1 or 2, which is cast straight to
-                    // eAutoErrorLevel. Only the first row is read, which is the most recent
-                    // backup.
-                    errorLevel = (eAutoErrorLevel)int.Parse(reader["errorLevel"].ToString());
-                    testResults = reader["summary"].ToString();
-                    break;
+                    // eAutoErrorLevel. The first row is the most recent backup and decides the
+                    // error level and summary.
+                    int rowLevel = int.Parse(reader["errorLevel"].ToString());
+                    if (firstRow)
+                    {
+                        errorLevel = (eAutoErrorLevel)rowLevel;
+                        testResults = reader["summary"].ToString();
+                        firstRow = false;
+                    }
+                    else if (rowLevel == 1)
+                    {
+                        // Older backup groups only count when they failed.
+                        otherFailures++;
+                    }
+                }
+
+                if (otherFailures > 0)
+                {
+                    testResults += String.Format(otherFailuresNote, otherFailures);
                 }
 
                 cleanUpSQLConnection();
